When a long press cannot read its touch, the aiming sprites still appear and release can fire the skill with an earlier press's aim. Aiming should begin, and release succeed, only with an aim from the current press that has not already been ended.

On the first aiming frame, isStarted becomes true before GetTouchInf is asked for the finger. If that lookup fails, direction and radiusPercent keep whatever an earlier press left in them, yet the circle and pointer are shown anyway. The start callback is skipped, and because the flag is already set it never comes later in that press. The release check then compares only disFromCenter * radiusPercent with disFromCenter_Cancel, so it cannot tell a leftover reach from a fresh one.

Suppose a previous press ends with radiusPercent at 0.8 and the next long press never gets a touch. With 60 and 5 the present check sees 48 > 5 and reports success in the old direction. The attack button sets its cancel distance to 0, so there any leftover reach above zero passes. Under the new condition isStarted is still false at release, so the same numbers report nothing. If instead the lookup fails for one frame and works on the next, today the start callback is lost; afterwards it fires on that second frame, together with the sprites.

I let isStarted mean that this press has a real aim, by setting it only once the touch is read. Zeroing direction and radiusPercent on failure is the other obvious route, but it still shows a pointer with nothing behind it, loses the start callback, and lets a negative cancel distance count as success. Retrying costs a repeated FindObjectOfType call, but only on frames where the touch is missing, which I accept.

EndDirSelecte clears the flag before the success check, so its value has to be saved first. This also means that if aiming has already been ended, for example by hiding the button, a later release that runs the method again no longer reports success; the end callback still runs each time. A touch lost after aiming has begun leaves the flag set, so the last aim still counts. Tests should pin down a press with no touch after a successful one, a touch that arrives a frame late, and a release after hiding.

@@ -203,13 +203,15 @@
             // once per press until EndDirSelecte clears it.
             if (!isStarted)
             {
-                isStarted = true;
-
                 // The UIRoot found here is also used by DoingDirSelecte, which DoUpdate only calls
                 // right after this method.
                 mUIRoot = UnityEngine.Object.FindObjectOfType<UIRoot>();
                 if (OnePointTouch.GetTouchInf(ref mTouchID, out mTouchPointPos, out mTouchPointPhase))
                 {
+                    // Set only once the touch is read. Without touch information the press stays
+                    // unstarted and the next frame tries again.
+                    isStarted = true;
+
                     //Real Safe Area相较于UIRoot的Scale（Scaling style选了fixed size on width，所以只进行UIRoot Activewidth和UICamera Pixelwidth比较组，
                     //另外这个地方设定了宽为1920，所以不用这个了，用height）
                     float RealSafeArea2UIRootRate = UICamera.mainCamera.pixelHeight / (float)mUIRoot.activeHeight;
@@ -225,12 +227,12 @@
                     {
                         dele_StartDirSelecte(direction, radiusPercent);
                     }
-                }
-
-                // The circle and pointer are shown even when no touch information was returned, in
-                // which case direction and radiusPercent keep their previous values.
-                mSprite_SelecteCircle.gameObject.SetActive(true);
-                mSprite_SelectePoint.gameObject.SetActive(true);
+
+                    // Shown only with an aim read from this press, so the pointer never appears
+                    // where an earlier press left it.
+                    mSprite_SelecteCircle.gameObject.SetActive(true);
+                    mSprite_SelectePoint.gameObject.SetActive(true);
+                }
             }
         }
         #endregion
@@ -274,11 +276,14 @@
                 dele_EndDirSelecte();
             }
 
+            // False when no touch was read during this press or when aiming has already ended. The
+            // direction and radiusPercent are then leftovers and must not count as a success.
+            bool hasAim = isStarted;
             isStarted = false;
 
             // With the defaults, a final radiusPercent of 0.1 gives 6, which exceeds 5, so success
             // fires; 0.05 gives 3 and counts as cancelled.
-            if (checkSucceed && disFromCenter * radiusPercent > disFromCenter_Cancel)
+            if (checkSucceed && hasAim && disFromCenter * radiusPercent > disFromCenter_Cancel)
             {
                 DirSelecteSucceed();
             }
